The font settings used for showing text rows are written out twice inside DisplayLinesCore: once for the requested colour and again for each row when the default colour setting applies. The play settings (InStyle, DelayTime, Speed) are likewise spelled out separately for text and for images. Someone adjusting boldness or speed has to find every copy, and missing one makes the screen behave differently depending on how it was called. Each group of settings should be stated in one place. Colours, fonts, play values and results must stay exactly as they are today.

DisplayLinesCore builds a FONTPROP before its row loop, using fontName, fontSize, cc as the colour and a FontBold of 0. Inside the loop, when ledShowColorType is defaultSetting, it builds a second FONTPROP with the same name, the same size and the same FontBold, and only FontColor differs. The PLAYPROP has the same problem across two methods: the text path and DisplayImage(string) each write InStyle 0, DelayTime 3 and Speed 4 in full.

The cause is simply that each place which needs one of these structures fills it in itself. Nothing ties the copies together. If I set FontBold to 1 only in the first FONTPROP, a call with defaultSetting still sends every row unbolded, because the loop replaces the value before using it. If I change Speed only in the text path, images keep playing at 4. Neither slip produces a compile error or a failure message, so the difference would only show up on the screen.

I want one small private method for each structure. CreateFontProp takes the colour, since that is the only thing that varies, and reads FontName and FontSize from the device's own properties. CreatePlayProp takes nothing and can be static, because all three of its values are fixed. The two local variables for font name and size then have no further purpose and can go. The remark about fonts.conf is still useful, so it moves to the place where the name is assigned.

The loop could instead just assign fontProp.FontColor on the existing value, which is shorter still. I prefer to build a fresh value per row, because fontProp is passed by ref to the SDK and today each default-coloured row starts from a newly filled structure. Reusing one across rows would rest on the native side never writing to it, which I would have to check first. Shared static fields are a poor fit for the same reason, and the font also depends on instance properties. I also keep the colour parameter as an int, so cc and the existing casts keep their meaning.

Take FontName "宋体", FontSize 12, ColorTypeCode 2 and defaultSetting. At i = 0 the present lines produce that name, size 12, (int)LSLEDColor.Red and FontBold 0; at i = 1 they produce the same with (int)LSLEDColor.Green. Under the new lines the condition is unchanged and its result is handed to CreateFontProp, which fills the same four fields, so both rows come out identical. With ColorTypeCode 1, i = 1 still gives Red, because the first half of the condition fails.

For any other ledShowColorType the loop leaves fontProp alone, so the value built from cc before the loop is the one that counts, now as before. For an image, the present lines give InStyle 0, DelayTime 3 and Speed 4, and CreatePlayProp returns exactly those three. The text path gets the same values from the same method.

There is one subtle difference. Today the font name and size are captured once before the loop, whereas CreateFontProp reads the properties each time it is called. Within a single send on one thread that changes nothing, as these lines assign neither property. Only another thread altering the font in the middle of a send could make rows differ, and I do not think that justifies threading two extra parameters through. No public signature changes, so callers need no adjustment, and I leave the differing arguments to LV_AddImageTextArea alone because they are not part of this duplication.

A test should pin down the values, since that is what a tidy-up like this can quietly break. With the SDK calls replaced by something that records its arguments, I would check the font structure for rows 0 and 1 with ColorTypeCode at 1 and at 2 under defaultSetting, then once with another ledShowColorType and a green screenColor, where both rows must stay green. I would also check that the text path and the image path pass equal play settings of 0, 3 and 4.

@@ -273,22 +273,9 @@
                     // turns into the result message.
                     int cc = (int)screenColor;
                     //---定义显示风格
-                    string fontName = this.FontName;                //使用的字体 ， 在 fonts.conf 有配置的字体
-                    int fontSize = this.FontSize;                    //字体大小
-                    LSLEDSDK.FONTPROP fontProp = new LSLEDSDK.FONTPROP
-                    {
-                        FontName = fontName,
-                        FontSize = fontSize,
-                        FontColor = cc,
-                        FontBold = 0    //是否粗体字 0表示否 1表示是
-                    };
+                    LSLEDSDK.FONTPROP fontProp = this.CreateFontProp(cc);
                     //---定义节目进出清下
-                    LSLEDSDK.PLAYPROP playPprop = new LSLEDSDK.PLAYPROP
-                    {
-                        InStyle = 0,
-                        DelayTime = 3,
-                        Speed = 4
-                    };
+                    LSLEDSDK.PLAYPROP playPprop = CreatePlayProp();
                     int wp = this.WordPoint == 0 ? 0 : this.WordPoint;//文本间距  = 2
                     int added = -1;
                     //一行一行的添加
@@ -328,13 +315,7 @@
                         // other ledShowColorType keeps the fontProp built from screenColor.
                         if (ledShowColorType == LedShowColorType.defaultSetting)
                         {
-                            fontProp = new LSLEDSDK.FONTPROP
-                            {
-                                FontName = fontName,
-                                FontSize = fontSize,
-                                FontColor = (ColorTypeCode > 1 && i % 2 == 1) ? (int)LSLEDColor.Green : (int)LSLEDColor.Red,
-                                FontBold = 0    //是否粗体字 0表示否 1表示是
-                            };
+                            fontProp = this.CreateFontProp((ColorTypeCode > 1 && i % 2 == 1) ? (int)LSLEDColor.Green : (int)LSLEDColor.Red);
                         }
 
                         // The same rectangle is reused and only top moves, so row i starts at i
@@ -513,12 +494,7 @@
                 left = 0,
                 top = 0
             };
-            LSLEDSDK.PLAYPROP playPprop = new LSLEDSDK.PLAYPROP
-            {
-                InStyle = 0,
-                DelayTime = 3,
-                Speed = 4
-            };
+            LSLEDSDK.PLAYPROP playPprop = CreatePlayProp();
             int added = LSLEDSDK.LV_AddImageTextArea(program, programNo, 1, ref areaRect, 1);
             if (added != 0)
             {
@@ -581,6 +557,29 @@
                 LogHelper.Error(e.Message);
             }
             return result;
+        }
+
+        /// <summary>按当前字体设置创建指定颜色的字体属性</summary>
+        private LSLEDSDK.FONTPROP CreateFontProp(int fontColor)
+        {
+            return new LSLEDSDK.FONTPROP
+            {
+                FontName = this.FontName,    //使用的字体 ， 在 fonts.conf 有配置的字体
+                FontSize = this.FontSize,    //字体大小
+                FontColor = fontColor,
+                FontBold = 0    //是否粗体字 0表示否 1表示是
+            };
+        }
+
+        /// <summary>创建文本和图片共用的播放属性</summary>
+        private static LSLEDSDK.PLAYPROP CreatePlayProp()
+        {
+            return new LSLEDSDK.PLAYPROP
+            {
+                InStyle = 0,
+                DelayTime = 3,
+                Speed = 4
+            };
         }
 
         private static string GetErrorMessage(int errCode)
